The recording-set chooser always shows Select as clickable, but clicking it before a prefix is chosen silently does nothing, which looks broken. Select should only be usable while a prefix is actually chosen, so the user can see what the form needs.

Right now the constructor fills cBox_RecordingPrefixes and leaves btn_Select in its default enabled state. btn_Select_Click returns early when SelectedItem is null, so a click with nothing chosen raises no ChooseRecording event and gives no feedback. Nothing changes on the screen to show why. With an empty prefix list the button looks usable, yet no click can ever do anything.

I want the button's enabled state to follow the combo box's selection. A small UpdateSelectButton method sets btn_Select.Enabled from SelectedItem != null. The constructor calls it once after the items are added. It runs again whenever the combo box reports a change, through a handler wired in InitializeComponent next to the other combo box settings, in the same style as the existing Click wiring. I listen to both SelectedIndexChanged and TextChanged. The combo box keeps its editable default style, so typing can change what is shown without going through the list. I keep the null check in btn_Select_Click. It still protects code that calls btn_Select_Click directly or reaches the button some other way, and it costs nothing. Another option is to switch the combo box to a list-only style, but that changes how users interact with it and still would not show the empty state.

Edge cases: Items.Add does not change the selection, so the button starts disabled after the constructor for any list, including an empty one. All three controls are created at the top of InitializeComponent, before the handlers are wired, so the handler never touches a null btn_Select. Callers that subscribe to ChooseRecording and the test that finds the form through Application.OpenForms keep working. Setting SelectedIndex in code raises SelectedIndexChanged and enables the button before any click. A test should check that the button is disabled right after construction, becomes enabled after selecting an index, and that a click then raises the event with that item's text.

Example: prefixes "A" and "B". Today Select is enabled at once and clicking it does nothing. After the change Select is disabled. Choosing "B" enables it, and a click raises ChooseRecording with SelectedPrefix "B". With an empty list, Select stays disabled.

@@ -31,6 +31,18 @@
             {
                 cBox_RecordingPrefixes.Items.Add(prefixes[i]);
             }
+            UpdateSelectButton();
+        }
+        private void cBox_RecordingPrefixes_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+        /// <summary>
+        /// Keeps Select enabled only while an item is chosen, so an enabled click always raises ChooseRecording.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            btn_Select.Enabled = cBox_RecordingPrefixes.SelectedItem != null;
         }
         private void btn_Select_Click(object sender, EventArgs e)
         {
@@ -77,6 +89,8 @@
             this.cBox_RecordingPrefixes.Name = "cBox_RecordingPrefixes";
             this.cBox_RecordingPrefixes.Size = new System.Drawing.Size(86, 21);
             this.cBox_RecordingPrefixes.TabIndex = 1;
+            this.cBox_RecordingPrefixes.SelectedIndexChanged += new System.EventHandler(this.cBox_RecordingPrefixes_SelectionChanged);
+            this.cBox_RecordingPrefixes.TextChanged += new System.EventHandler(this.cBox_RecordingPrefixes_SelectionChanged);
             // 
             // btn_Select
             //
